The maze tests spell out the grid in several separate places: the width 5, the cell count 25, the last index 4, the index arithmetic y · 5 + x and its inverse, and the ball's resting height all appear as bare numbers. Every roll check also repeats the same steps: perform the turn, run, then compare the cell and the local position. A change to the grid or to how the ball sits would have to be made consistently in each copy. The tests should state each of these facts once, and every roll should be checked the same thorough way.

Build lays out the cells with Enumerable.Range(0, 25). It places cell i at new Vector3(i % 5, 0f, i / 5) and gives it position new Vector2Int(i % 5, i / 5). It decides the starting wall with i == wall.y * 5 + wall.x. It gives the ball maxPosition new Vector2Int(4, 4) and hands the WallSelector size new Vector2Int(5, 5). The comments on NoWall and on Closed restate the same numbering, "-1 · 5 + -1" and "y · 5 + x". All of these are one fact, a five-by-five grid numbered row by row, written out in about half a dozen forms.

The ball's placement is repeated in the same way. Build puts the ball at new Vector3(ball.x, 1f, ball.y). The theory checks new Vector3(endX, 1f, endY). The Maze test checks new Vector3(1f, 1f, 0f). Each encodes the rule that a ball on cell (x, y) sits at local (x, 1, y).

The roll sequence is the third repetition. The Maze test twice calls Host.Perform, then Host.Run(2.5f), then Assert.Equal on CurrentPosition. Only the first of those rolls also calls Rig.Near. The theory runs the same steps with Host.Run(1f) and does check both the cell and the local position. So the checks are uneven: the Maze test's Up roll to (1, 4) never confirms that the transform arrived where the cell index says.

I want one constant for the side length and two small helpers that turn a cell into its index and an index into its cell. With those, Build, Closed and the NoWall comment all share the same numbering. I name the constant Size. The helpers are Index(Vector2Int), which returns cell.y * Size + cell.x, and Cell(int), which returns new Vector2Int(index % Size, index / Size). A third helper, Local, returns new Vector3(cell.x, 1f, cell.y) and serves both Build's ball placement and the roll checks.

For the rolls I add an instance method, Roll(turn, seconds, end). It performs the turn, runs for the given seconds, asserts CurrentPosition equals end, and calls Rig.Near(Local(end), _ball.transform.localPosition). It has to be an instance method because it reads _ball, which Build sets anew on every call.

The Maze test keeps its 2.5-second runs and its _atCell assertions between the rolls. The theory keeps its 1-second run and still looks up the InputAction by field name. Only the repeated perform, run and compare steps move into the helper.

I considered a smaller cleanup: only hoisting 5 into a constant and leaving i % 5 and i / 5 inline with Size in their place. That still leaves the forward and inverse index formulas in different spots, where they can drift apart. The Closed comment would still describe the numbering in prose, not point at the one definition.

I also considered folding the cell's 3D placement into Local with a height argument. The cell sits at height 0 and the ball at 1, and those are different roles. A separate expression for the cell keeps Build readable, and the comment on Build already documents both heights.

Running the examples through shows nothing changes for existing values. For NoWall, Index(new Vector2Int(-1, -1)) is -1 · 5 + -1 = -6. No i in Range(0, 25) equals -6, so no cell starts closed, as today. For the theory case "Up", 0, 0, 0, 3, 0, 2, the wall index is 3 · 5 + 0 = 15, the same as the old wall.y * 5 + wall.x. Cell(15) gives (0, 3), the same as (15 % 5, 15 / 5). The ball then stops at (0, 2), and Roll compares it against Local((0, 2)) = (0, 1, 2), exactly the vector the old line built from endX and endY.

In the Maze test, the first roll still ends at (1, 0), checked against (1, 1, 0). The second roll to (1, 4) now also checks the local position (1, 1, 4). That is the one behavioural difference, and it only adds a check. It follows from Build's own comment that cell (x, y) lies at local (x, 0, y), and from Build placing the ball one unit above. The theory already applies the same check to every edge case, so it should hold for the Up roll in the Maze test as well.

Edge cases: the wall cell for the theory rows, such as (3, 0) or (1, 0), and NoWall all go through Index. The negative index stays harmless because it never matches. Range(0, Size * Size) still yields 0 through 24, so _cells.Length, which Closed reads, is unchanged. maxPosition becomes new Vector2Int(Size - 1, Size - 1), still (4, 4). The WallSelector size becomes (Size, Size), still (5, 5). The anonymous object handed to Host.Set for each cell keeps the member names position and isClosed. position is now a local of the same name, so the shorthand produces an identically named member and the reflective setter should see no difference.

Comments that would turn false are updated in the same places. NoWall's comment now speaks of Size. Closed's comment points at Index. The comment on cell placement in Build cites Cell instead of the modulo arithmetic, and still gives the example that cell 7 sits at (2, 0, 1). The ButtonsClose theory's doc comment, with row × 5 + (hour − 1), still holds for the fixed 5 and needs no change. None of the expected cell numbers in the InlineData rows change, and no assertion is dropped or loosened.

@@ -17,9 +17,29 @@
     public class MazeTests
     {
         /// <summary>
-        /// Its index, -1 · 5 + -1 = -6, matches no cell, so no cell starts closed.
+        /// Its Index, -1 · Size + -1 = -6, matches no cell, so no cell starts closed.
         /// </summary>
         private static readonly Vector2Int NoWall = new(-1, -1);
+
+        /// <summary>
+        /// The maze is Size cells on a side.
+        /// </summary>
+        private const int Size = 5;
+
+        /// <summary>
+        /// Cell (x, y) is numbered y · Size + x, the order in which Build creates the cells.
+        /// </summary>
+        private static int Index(Vector2Int cell) => cell.y * Size + cell.x;
+
+        /// <summary>
+        /// The inverse of Index: cell number index lies at (index % Size, index / Size).
+        /// </summary>
+        private static Vector2Int Cell(int index) => new(index % Size, index / Size);
+
+        /// <summary>
+        /// The ball's local position on cell (x, y): one unit up, at (x, 1, y).
+        /// </summary>
+        private static Vector3 Local(Vector2Int cell) => new(cell.x, 1f, cell.y);
 
         /// <summary>
         /// These are set anew by each Build call and read by the tests and by Closed.
@@ -39,17 +59,17 @@
             {
                 var clock = r.Clock(hour);
                 var root = r.Make("Maze", new Vector3(-2f, 2f, 0f), null, typeof(Components.Maze.Maze)).transform;
-                _cells = Enumerable.Range(0, 25).Select(i =>
+                _cells = Enumerable.Range(0, Size * Size).Select(i =>
                 {
-                    // Cell i sits at (i % 5, 0, i / 5), so cell 7 is at (2, 0, 1).
-                    var cell = r.Make("Cell", new Vector3(i % 5, 0f, i / 5), root, typeof(BoxCollider), typeof(MazeCell));
+                    // Cell i sits at (Cell(i).x, 0, Cell(i).y), so cell 7 is at (2, 0, 1).
+                    var position = Cell(i);
+                    var cell = r.Make("Cell", new Vector3(position.x, 0f, position.y), root, typeof(BoxCollider), typeof(MazeCell));
                     r.Make("Block", Vector3.zero, cell.transform);
-                    return Host.Set(cell.GetComponent<MazeCell>(),
-                        new { position = new Vector2Int(i % 5, i / 5), isClosed = i == wall.y * 5 + wall.x });
+                    return Host.Set(cell.GetComponent<MazeCell>(), new { position, isClosed = i == Index(wall) });
                 }).ToArray();
                 Host.Set(root.GetComponent<Components.Maze.Maze>(), new { cells = _cells, cellSize = Vector2.one });
-                _ball = Host.Set(r.Make("Ball", new Vector3(ball.x, 1f, ball.y), root, typeof(MazeBall)).GetComponent<MazeBall>(),
-                    new { maxPosition = new Vector2Int(4, 4), cellSize = Vector2.one });
+                _ball = Host.Set(r.Make("Ball", Local(ball), root, typeof(MazeBall)).GetComponent<MazeBall>(),
+                    new { maxPosition = new Vector2Int(Size - 1, Size - 1), cellSize = Vector2.one });
                 _atCell = r.Add<IsBallAtPositionSignal>(new { ball = _ball, position = new Vector2Int(1, 0) });
                 // Each row character becomes a signal that is true for '1'; characters 0 to 4 feed
                 // signals a to e.
@@ -58,7 +78,7 @@
                 _reset = r.Button(-0.3f);
                 r.Add<WallSelector>(new
                 {
-                    cells = _cells, size = new Vector2Int(5, 5), clock, ball = _ball, setButton = _set, resetButton = _reset,
+                    cells = _cells, size = new Vector2Int(Size, Size), clock, ball = _ball, setButton = _set, resetButton = _reset,
                     aSignal = signals[0], bSignal = signals[1], cSignal = signals[2], dSignal = signals[3], eSignal = signals[4]
                 });
             });
@@ -69,8 +89,20 @@
 
         private int[] Closed()
         {
-            // Returns the indices of closed cells, numbered y · 5 + x.
+            // Returns the indices of closed cells, numbered as Index numbers them.
             return Enumerable.Range(0, _cells.Length).Where(i => _cells[i].IsClosed).ToArray();
+        }
+
+        /// <summary>
+        /// Performs the turn, lets the ball roll for the given seconds, and checks that it stopped on
+        /// cell end both by its position and by its local placement.
+        /// </summary>
+        private void Roll(InputAction turn, float seconds, Vector2Int end)
+        {
+            Host.Perform(turn);
+            Host.Run(seconds);
+            Assert.Equal(end, _ball.CurrentPosition);
+            Rig.Near(Local(end), _ball.transform.localPosition);
         }
 
         [Fact]
@@ -81,18 +113,13 @@
             // Hour 3 with row a true closes cell 2, which is at (2, 0).
             Assert.Equal(new[] { 2 }, Closed());
 
-            Host.Perform(rig.CounterClockwise);
-            Host.Run(2.5f);
             // CounterClockwise rolls the ball along +x from (0, 0) until the closed cell at (2, 0)
             // stops it at (1, 0).
-            Assert.Equal(new Vector2Int(1, 0), _ball.CurrentPosition);
-            Rig.Near(new Vector3(1f, 1f, 0f), _ball.transform.localPosition);
+            Roll(rig.CounterClockwise, 2.5f, new Vector2Int(1, 0));
             Assert.True(_atCell.Value);
 
-            Host.Perform(rig.Up);
-            Host.Run(2.5f);
             // Up rolls the ball along +y to the edge at y = 4.
-            Assert.Equal(new Vector2Int(1, 4), _ball.CurrentPosition);
+            Roll(rig.Up, 2.5f, new Vector2Int(1, 4));
             Assert.False(_atCell.Value);
         }
 
@@ -110,10 +137,7 @@
             var rig = Build(0, "00000", new Vector2Int(x, y), new Vector2Int(wallX, wallY));
             // The turn is looked up by field name on Rig, so each InlineData string must match a
             // field.
-            Host.Perform((InputAction)typeof(Rig).GetField(turn)!.GetValue(rig));
-            Host.Run(1f);
-            Assert.Equal(new Vector2Int(endX, endY), _ball.CurrentPosition);
-            Rig.Near(new Vector3(endX, 1f, endY), _ball.transform.localPosition);
+            Roll((InputAction)typeof(Rig).GetField(turn)!.GetValue(rig), 1f, new Vector2Int(endX, endY));
         }
 
         /// <summary>
